When an achievement reward is collected, the card always jumps to the end of its layout. This happens either at once or after the reward glow. Some screens want the card to stay where the player tapped it and just show the completion marker, so the jump is jarring. Please make the move to the end optional per card prefab. Existing prefabs must keep today's behaviour unless someone turns it off.

Today the completed state is finished in two places. In `CollectReward`, when no `reward` object is set, the else branch turns on `completeObject`. It then takes `transform.parent`, detaches the card with `SetParent(null)` and attaches it again with `SetParent(parent)`. As the comment there says, that makes the card the last sibling, so the layout pushes it to the end. `GlowRoutine` ends with the same three steps, written with `this.transform`, once the animator has gone back to its Idle state. Neither place lets a prefab opt out. Any list that uses this card gets the reorder, even where a fixed order reads better or where the tapped card moving out from under the finger feels wrong.

I want one serialized boolean on the card, `moveToEndWhenCollected`, and I want it to default to true. Then every existing prefab and the `AchievementCanvas` instantiation path behave exactly as now without any scene changes. I also want both completion paths to call one small private method, `ShowCompleted`. That method activates `completeObject` and runs the re-parenting only when the flag is set. The re-parent comment moves along with the code it describes, so it stays accurate. I could instead put the flag check into each of the two branches. That would leave two copies of the same logic that already drift in style (`transform` in one, `this.transform` in the other), and a third path later would have to remember the flag as well. A shared helper is the smaller and safer shape.

I considered swapping the detach/reattach trick for a direct sibling-index call. That is not what the task asks for. It could also behave differently with `worldPositionStays`, so the reordering itself stays exactly as it is, just behind the flag. The flag also does not touch `Start`. An achievement that is already collected when the card is built still only gets the grey background, the hidden collect button and the marker there, and it is never moved. That matches today.

For example, take a card at sibling index 2 under a layout parent with six children and no `reward` object. With the flag at its default, collecting gives the same result as now: the marker shows and the card ends up at index 5. With the flag cleared, the marker shows and the card stays at index 2. With a `reward` object set, the same two outcomes happen, but only after the glow has left Idle and returned to it. The gold, save, `blisterHC` and analytics steps in `CollectReward` run before or beside this branch and are not affected. So the existing check that the card shows "COMPLETED" after `CollectReward` still holds in both settings.

A test should pin down three things. With the default flag, a collected card ends as the last child of its parent on both the immediate path and the glow path. With the flag off, the sibling index is unchanged and `completeObject` is still active. In both cases the gold reward and `rewardCollected` are unchanged.

@@ -33,6 +33,8 @@
     private Image achiBadge;
     [SerializeField]
     private GameObject reward;
+    [SerializeField]
+    private bool moveToEndWhenCollected = true;
 	private int rewardEffectIdle;
 
     void Start()
@@ -93,12 +95,7 @@
 			}
 			else
 			{
-				completeObject.SetActive(true);
-				Transform parent = transform.parent;
-				// Re-parenting to the same parent moves the card to the last sibling, which puts
-				// collected cards at the end of a layout.
-				transform.SetParent(null);
-				transform.SetParent(parent);
+				ShowCompleted();
 			}
            
             if (UpsightAdManager.Instance != null)
@@ -127,9 +124,19 @@
 		{
 			yield return null;
 		}
+		ShowCompleted();
+	}
+
+	private void ShowCompleted()
+	{
 		completeObject.SetActive(true);
-		Transform parent = this.transform.parent;
-		this.transform.SetParent(null);
-		this.transform.SetParent(parent);
+		if (moveToEndWhenCollected)
+		{
+			// Re-parenting to the same parent moves the card to the last sibling, which puts
+			// collected cards at the end of a layout.
+			Transform parent = transform.parent;
+			transform.SetParent(null);
+			transform.SetParent(parent);
+		}
 	}
 }
